The time period dialog treats any way of closing it other than Cancel as if the user had pressed Accept. If someone opens it and closes the window with Alt+F4, ShowForm returns 1, or the number of whichever box was checked last, so a dismissed dialog looks like a confirmed choice and the caller may go on with a report nobody asked for. Only pressing Accept should return 1 to 4. Every other way of closing the dialog should return 0, just as Cancel does today. Accept and Cancel must keep their present results.

The number that ShowForm returns comes from mReturn, and the question is who writes to it and when. At present the Load handler sets it to 1, each of the four CheckedChanged handlers sets it to 1, 2, 3 or 4 when its box becomes checked, and the Cancel handler sets it to 0. The Accept handler writes nothing and only calls Close. So the value is a valid period from the moment the window loads, long before the user has confirmed anything.

That makes Cancel the only path that means cancelled. Any other closing falls through with whatever mReturn happens to hold. Alt+F4 is the obvious case: it closes a Windows Forms dialog without running either button's Click handler, so ShowDialog returns, the form is disposed, and ShowForm hands back a period as though Accept had been pressed. Accept and Alt+F4 cannot be told apart by the caller.

Two inputs show it. The user opens the dialog and presses Alt+F4 at once: Load has set mReturn to 1, nothing clears it, and ShowForm returns 1. Or the user checks Past 90 Days, changes their mind and presses Alt+F4: the Past90DaysCB handler has set mReturn to 3, and ShowForm returns 3. Both should give 0.

ShowForm does receive a DialogResult in dr, but never looks at it. Looking at it alone would not help, because the Accept handler sets no result before calling Close. A modal form closed that way reports Cancel, the same as Alt+F4. Testing dr as things stand would therefore turn every accepted choice into 0, which is worse than the present fault.

The root of the problem is that one variable does two jobs: it tracks which box is checked, and it records what the user confirmed. The check boxes already know the first part themselves. If mReturn holds only the confirmed answer, the default can be cancelled and just one event, Accept, needs to change it. That reverses the present arrangement, where the default is accepted and one event has to undo it.

So I let mReturn start at 0 and have the Accept handler fill it from the boxes just before closing. Cancel then has nothing to write and simply closes. Alt+F4, or any other closing that bypasses Accept, leaves the 0 alone. No list of closing routes has to be kept, which matters because a route I fail to think of also ends up on the safe side.

I considered a smaller repair: a FormClosing handler that resets mReturn to 0 unless an accepted flag is set. It would work, but it adds a second piece of state to correct the first, and the Load handler and four CheckedChanged handlers would go on writing premature answers that another handler has to take back. I also considered setting DialogResult to OK in Accept and testing it in ShowForm. That is sound too, yet mReturn would still carry unconfirmed values, and the two would have to be read together to mean anything.

With the choice read on Accept, the CheckedChanged handlers have no purpose left, so they go, together with their four subscriptions in the designer section. Leaving the subscriptions behind would break the build, since each names a handler that no longer exists. In their place a small private method, SelectedPeriod, asks the boxes directly. It tests Past60DaysCB, Past90DaysCB and Past120DaysCB and returns 2, 3 or 4, and otherwise returns 1.

The final fallback to 1 deserves a word. Load checks Past30DaysCB, and the boxes share a radio group, so one of them stays checked while the dialog is open. When none of the other three is checked, Past 30 Days is the one that remains. That also matches the present result for a user who presses Accept without touching anything, which is 1. The order of the three tests is irrelevant as long as only one box can be checked at a time.

I also make mReturn an instance field. It is static now so that ShowForm can read it after disposing the form, and that is why Load has to reset it: a value from an earlier showing would otherwise survive. An instance field starts at 0 with every new form, so there is nothing to carry over and nothing to reset. ShowForm then reads it from F inside a using block, before the form is disposed, which keeps the order plain and removes the need for the explicit Dispose call.

The new values for the same inputs follow directly. Opening and pressing Alt+F4 at once returns 0, because no code has touched the field. Checking Past 90 Days and pressing Alt+F4 also returns 0. Checking Past 90 Days and pressing Accept returns 3, as it does now, because SelectedPeriod finds that box checked. Checking Past 120 Days and pressing Cancel returns 0, again as now.

For callers, the signature and the meaning of the numbers stay the same: 0 is cancelled and 1 to 4 are the boxes from top to bottom. The single difference is that an unconfirmed closing now gives 0. A caller that already handles Cancel probably checks for 0 and so needs no change, though that is worth a quick look wherever ShowForm is called.

Several comments have to follow the behaviour. The description at the top explains the preset in Load and the overwriting in CheckedChanged, and the one on mReturn explains why it is static; both would be false afterwards. The region named for the check-changed routines would hold only the button handlers and the helper, so its title changes as well. I add a short summary on ShowForm, because the rule that everything except Accept returns 0 is what a caller most needs to know.

A test should pin down the closing routes rather than the boxes alone. For each of the four boxes, checking it and pressing Accept should give its number, and Accept with no change should give 1. Closing without either button, both untouched and after checking another box, should give 0, and so should Cancel. One more case is worth having: accept Past 120 Days, open the dialog again and dismiss it, and expect 0, which shows that no answer leaks from one showing to the next.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that asks the user to pick one of four time periods and returns the choice as a
- * number. ShowForm builds the form, shows it modally, disposes it, then returns the static
- * mReturn. The Load handler presets mReturn to 1, each CheckedChanged handler overwrites it with 1
- * to 4 as its box becomes checked, and Cancel sets it to 0. The four boxes share radio group 1, so
- * only one stays checked.
+ * number. ShowForm builds the form, shows it modally, reads mReturn and disposes the form. mReturn
+ * starts at 0, and only the Accept button changes it, to the number of the checked box (1 to 4).
+ * Cancel, Alt+F4 and any other way of closing the window therefore return 0. The four boxes share
+ * radio group 1, so only one stays checked.
  */
 #region
 
@@ -19,10 +19,11 @@
     public class xFilterForm4 : XtraForm
     {
         /// <summary>
-        /// Static so ShowForm can still read it after the form is disposed; 0 means cancelled, and
-        /// 1 to 4 match the boxes from top to bottom.
-        /// </summary>
-        private static int mReturn;
+        /// The confirmed answer: 0 means cancelled, and 1 to 4 match the boxes from top to bottom.
+        /// Stays 0 until Accept is pressed, so a window closed in any other way counts as
+        /// cancelled.
+        /// </summary>
+        private int mReturn;
 
         private CheckEdit Past30DaysCB;
 
@@ -52,59 +53,54 @@
         private void xFilterForm4_Load(object sender, EventArgs e)
         {
             Past30DaysCB.Checked = true;
-            // Resets any value left from an earlier showing, so pressing Accept without changes
-            // returns 1.
-            mReturn = 1;
-        }
-
+            // Only the starting choice, so pressing Accept without changes returns 1. It does not
+            // count as an answer until Accept is pressed.
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns 1 to 4 for the accepted period, or 0 if the dialog was
+        /// closed in any way other than the Accept button.
+        /// </summary>
         public static int ShowForm()
         {
-            var F = new xFilterForm4();
-            DialogResult dr = F.ShowDialog();
-            F.Dispose();
-            // Example: the user checks Past 90 Days and presses Accept, so mReturn is 3 and 3 is
-            // returned.
-            return mReturn;
-        }
-
-        #region[CheckChanged Routines]
+            using (var F = new xFilterForm4())
+            {
+                F.ShowDialog();
+                // Example: the user checks Past 90 Days and presses Accept, so 3 is returned. If
+                // the user presses Alt+F4 instead, mReturn is still 0 and 0 is returned.
+                return F.mReturn;
+            }
+        }
+
+        #region[Button Routines]
 
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
-            // Leaves mReturn as the last checked box set it.
+            // The only place that records an answer.
+            mReturn = SelectedPeriod();
             Close();
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            mReturn = 0;
+            // Leaves mReturn at 0.
             Close();
         }
 
-        private void Past30DaysCB_CheckedChanged(object sender, EventArgs e)
-        {
-            // The box that the radio group unchecks also raises CheckedChanged, but its test
-            // fails, so the order of the two events does not matter.
-            if (Past30DaysCB.Checked)
-                mReturn = 1;
-        }
-
-        private void Past60DaysCB_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Number of the box that is checked now, counted from 1 at the top.
+        /// </summary>
+        private int SelectedPeriod()
         {
             if (Past60DaysCB.Checked)
-                mReturn = 2;
-        }
-
-        private void Past90DaysCB_CheckedChanged(object sender, EventArgs e)
-        {
+                return 2;
             if (Past90DaysCB.Checked)
-                mReturn = 3;
-        }
-
-        private void Past120DaysCB_CheckedChanged(object sender, EventArgs e)
-        {
+                return 3;
             if (Past120DaysCB.Checked)
-                mReturn = 4;
+                return 4;
+            // Load checks Past 30 Days and the radio group keeps one box checked, so it is the
+            // one that remains.
+            return 1;
         }
 
         #endregion
@@ -154,7 +150,6 @@
             this.Past30DaysCB.Size = new System.Drawing.Size(97, 19);
             this.Past30DaysCB.TabIndex = 0;
             this.Past30DaysCB.TabStop = false;
-            this.Past30DaysCB.CheckedChanged += new System.EventHandler(this.Past30DaysCB_CheckedChanged);
             // 
             // Past60DaysCB
             // 
@@ -166,7 +161,6 @@
             this.Past60DaysCB.Size = new System.Drawing.Size(97, 19);
             this.Past60DaysCB.TabIndex = 1;
             this.Past60DaysCB.TabStop = false;
-            this.Past60DaysCB.CheckedChanged += new System.EventHandler(this.Past60DaysCB_CheckedChanged);
             // 
             // Past90DaysCB
             // 
@@ -178,7 +172,6 @@
             this.Past90DaysCB.Size = new System.Drawing.Size(97, 19);
             this.Past90DaysCB.TabIndex = 2;
             this.Past90DaysCB.TabStop = false;
-            this.Past90DaysCB.CheckedChanged += new System.EventHandler(this.Past90DaysCB_CheckedChanged);
             // 
             // Past120DaysCB
             // 
@@ -190,7 +183,6 @@
             this.Past120DaysCB.Size = new System.Drawing.Size(97, 19);
             this.Past120DaysCB.TabIndex = 3;
             this.Past120DaysCB.TabStop = false;
-            this.Past120DaysCB.CheckedChanged += new System.EventHandler(this.Past120DaysCB_CheckedChanged);
             // 
             // mAcceptButton
             //
